SaveAll replaces entries one source at a time, but nothing reads them back that way. LoadAll can only narrow rows by group, so callers load everything and sort out one source's entries themselves. LoadAll should optionally restrict results to a single source, alone or together with the group filter.

LoadAll picks between two fixed statements. With no filter it runs "select * from VOD". With a filter it runs "select * from VOD where group_name = @group_name" and binds the filter at parameter index 0. The source column is never part of the query. SaveAll, though, deletes and reinserts by source, so source is the unit the table is managed by. Callers probably want to check what a given source currently holds, and today the only way is to fetch a group or the whole table and filter in memory.

I want an optional second argument, source, that defaults to null so every existing call keeps working. LoadAll() and LoadAll("Films") still compile and still give the same rows. A separate LoadBySource method would duplicate the whole reader loop. Adding one more branch to the if/else would need four combinations of hard-coded SQL. So I build the statement from pieces instead: start from "select * from VOD", append the group_name condition when filter is set, then append the source condition with " where" or " and", depending on whether a condition is already there. After that, the parameters are added in the same order. The group parameter stays at index 0 when present. The source parameter's index is taken from Parameters.Count just before it is added, so it is 0 or 1 as appropriate. Matching stays exact equality, as it is for group_name today.

Here is an example with rows (first, Delta, Films) and (second, Gamma, Films). Today LoadAll("Films") returns both rows and is the best a caller can do. With the option, LoadAll("Films", "first") runs "... where group_name = @group_name and source = @source" and returns only Delta. LoadAll(null, "second") runs "... where source = @source" and returns only Gamma. LoadAll() and LoadAll("Films") produce exactly the SQL they produce now.

An empty string for source is a real filter, not "no filter", which mirrors how filter is treated. Nothing else in the class needs to change, because the reader loop and the error handling are untouched. The doc comment has to mention the new argument. Tests should cover source alone, source with group, and a source with no rows giving an empty list.

@@ -140,27 +140,39 @@
 
 		/// <summary>
 		/// With no filter every row is returned; otherwise only rows whose group_name equals the
-		/// filter exactly. A failure part way through is logged, and the rows read so far are
-		/// returned.
+		/// filter exactly. When source is given, only rows of that source are kept as well, so it
+		/// narrows to the same set SaveAll replaces. A failure part way through is logged, and the
+		/// rows read so far are returned.
 		/// </summary>
-		public static List<VOD> LoadAll(String filter=null)
+		public static List<VOD> LoadAll(String filter=null, String source=null)
 		{        
             List<VOD> vods = new List<VOD>();
 
             DatabaseHelper db = DatabaseHelper.GetInstance();
             DbConnection conn = db.GetConnection();
 			try {
-                DbCommand cmd = null;
-                if (filter == null)
-                {
-                    cmd = db.CreateCommand(conn, "select * from VOD");
-                }
-                else
-                {
-                    cmd = db.CreateCommand(conn, "select * from VOD where group_name = @group_name");
+                String sql = "select * from VOD";
+                if (filter != null)
+                {
+                    sql += " where group_name = @group_name";
+                }
+                if (source != null)
+                {
+                    sql += (filter == null) ? " where source = @source" : " and source = @source";
+                }
+                DbCommand cmd = db.CreateCommand(conn, sql);
+                if (filter != null)
+                {
                     cmd.Parameters.Add(db.GetDatabaseParameter("@group_name", DbType.String));
                     cmd.Parameters[0].Value = filter;
                     cmd.Parameters[0].DbType = DbType.String;
+                }
+                if (source != null)
+                {
+                    int index = cmd.Parameters.Count;
+                    cmd.Parameters.Add(db.GetDatabaseParameter("@source", DbType.String));
+                    cmd.Parameters[index].Value = source;
+                    cmd.Parameters[index].DbType = DbType.String;
                 }
                 using DbDataReader reader = cmd.ExecuteReader();
 
